The journey indicator only lays out properly when its inputs happen to suit it. A short arrow size leaves the time badge covering both village frames. Two long village names run into each other in the horizontal layout, and a tall from-name can spill out of the bottom of the control. The vertical layout on a fresh control puts things at negative positions, and a tall name there runs into the arrow. The control should grow its arrow, column or height, and narrow colliding names, so everything stays readable and inside its reported size. Horizontal indicators that already fit must look the same.

The control takes two names and an arrow size and trusts all three. Nothing in init asks whether the arrow is long enough for what sits on it, whether the two names fit beside each other, or whether the control has a width at all when the vertical layout reads it. Each gap has the same result: children drawn over one another, or outside the rectangle the control finally reports as its Size.

The horizontal arrow is the simplest case. Its length is exactly `size`, and the to-frame is centred on its right end, so half of that frame's width lies over the arrow; the from-frame covers the other end in the same way. The badge is centred on the arrow and asked to be three buttons wide. It therefore needs an arrow of at least half a frame, the badge, and another half frame.

Take a 64-pixel button and a size of 100. The arrow runs from x 32 to 132, the to-frame sits at x 100 and ends at 164, and the 192-pixel badge lands at -46 relative to the arrow, which is -14 in the control. It reaches 178, so it covers both frames and sticks out on both sides. With a floor of 32 + 192 + 32 the arrow becomes 256 long, the badge spans 64 to 256, and the to-frame starts at 256, touching but not covered.

That floor matters for callers too. The known horizontal callers ask for between four and six button widths, some with a padding on top, and four button widths is 256 here, precisely the minimum. Their arrows keep the length they have now. I compute the floor from the badge width that is requested rather than from `m_timeLabel.Width` after the call, because a badge that came back slightly wider would otherwise lengthen the shortest of those arrows without anyone asking for it.

Raising the length is better than rejecting it. Throwing from a constructor in a popup would turn a cosmetic problem into a broken screen, and shrinking the badge would need a decision about how much of the time text may be lost. The final Size is still derived from the to-frame, so a container that reads it sees the real extent.

Names are the second case. Both horizontal labels are as wide as the arrow, one aligned to the left edge and the other to the to-frame's right edge, on the same row. At size 384 the from-label covers 0 to 384 and the to-label covers 64 to 448. With texts of 250 and 260 pixels, the first ends at 250 while the second begins at 188, so they print over each other.

I could simply give each label half the row every time, but that would wrap a long name that sits opposite a short one, which reads fine today. So I first fit both at the arrow's width, as now, and add the measured text widths. Only when the sum exceeds the row less one padding do both drop to half. Taking padding as 10, the row is 438: texts of 250 and 260 get 219 each, with a gap of 10 between them, while 250 and 100 stay as they are. An uneven split could save a line now and then, but the even one is predictable and keeps the two label boxes apart.

This relies on `TextSize` reflecting the label's current width, with text breaking onto further lines when it runs out. The present code sets the width, then the text, then takes the height from `TextSize`, so that is probably how it behaves, but I still have to check it with a long name. A single unbroken word wider than half the row is worth trying as well.

Once names can take several lines, the reported height needs care. Size currently ends at the to-label's bottom and ignores the from-label, so a two-line from-name opposite a one-line to-name hangs below the control, where a container would probably place its next row. Taking the lower of the two bottoms fixes that. When the from-label is no taller than the to-label, the height comes out as before.

The vertical layout has its own trouble with width. Both labels and both frames use `Width`, yet Size is only assigned at the very end of init. On a new control that width is probably zero. With padding 10, the labels are then -20 wide, the frames sit at x -32, and the control ends up reporting a width of 32. The arrow ignores `Width` altogether and sits at 27, so the badge starts at -64.

I use a column width that is the larger of `Width` and the badge plus a padding on each side. With the same numbers that is 212: labels 192 wide, frames at 74, arrow at 101, and the badge from 10 to 202. The control reports the column as its width, since the to-frame's right edge would cut off a third of the badge. A control that already has a larger width still centres its frames in it, and the arrow now lines up with them instead of following the frame's width alone.

Order matters in the vertical branch as well. The arrow is placed from the from-label's bottom before that label's text and height are set, so it is placed using the initial single-line height, and a taller name runs down into the arrow. Fitting both labels before positioning anything lets each piece be pushed down by the real height of the one above it. The arrow there also gets a floor, the badge's height, so that a tiny size does not drop the badge onto the labels.

Setting width, text and height in that order now happens in several spots, and getting it wrong is exactly what hides a tall name, so I put it in one small private helper, `fitLabel`. The worked example in the comments uses a size of 200, which would now be raised to 256, so I move it to 384, where the to-frame goes to x 384 and the control is 448 wide. The remark about an unmatched style also has to mention both labels, because Size now looks at both.

A test should pin down positions and sizes rather than appearance. Horizontally: size 100 yields an arrow of the minimum length with the badge clear of both frames, four button widths yields an unchanged arrow, colliding names give label rectangles that do not intersect, a long name opposite a short one keeps the arrow's width, and a tall from-name is inside the reported height. Vertically: a fresh control has no child at a negative x, and a tall from-name ends above the arrow. Both constructors go through init, so one of them is enough for the layout checks.

@@ -120,9 +120,14 @@
 
             // set up the column text for the from column
             m_fromLabel.Alignment = CSD_Text_Alignment.TOP_LEFT;
-            // The width comes from this control's Width as it stands during init, before Size is
-            // set at the end; the horizontal layout later replaces it with the arrow length.
-            m_fromLabel.Size = new System.Drawing.Size(Width - InterfaceMgr.padding - InterfaceMgr.padding, (int)AssetLoader.styleManager.LabelTextSize());
+            // The time badge is the widest fixed child, so both layouts have to leave room for it.
+            int badgeWidth = InterfaceMgr.minButtonSize.Width * 3;
+            // Width is read here before Size is set at the end, so on a new control it can be too
+            // small to hold anything. The column is never narrower than the badge plus padding.
+            int columnWidth = Math.Max(Width, badgeWidth + InterfaceMgr.padding + InterfaceMgr.padding);
+            // Only the vertical layout keeps this label width; the horizontal one sets its own.
+            int labelWidth = columnWidth - InterfaceMgr.padding - InterfaceMgr.padding;
+            m_fromLabel.Size = new System.Drawing.Size(labelWidth, (int)AssetLoader.styleManager.LabelTextSize());
             m_fromLabel.Color = AssetLoader.styleManager.DarkTextColor();
             addControl(m_fromLabel);
 
@@ -131,40 +136,38 @@
             // positions given to them later are relative to the arrow, not to this control.
             m_arrowImage.addControl(m_directionIndicator);
 
-            m_timeLabel.SetAsWideResourceCircle(InterfaceMgr.minButtonSize.Width * 3, GFXLibrary.TimeIcon);
+            m_timeLabel.SetAsWideResourceCircle(badgeWidth, GFXLibrary.TimeIcon);
             m_arrowImage.addControl(m_timeLabel);
 
             // set up the column text for the to column
             m_toLabel.Alignment = CSD_Text_Alignment.TOP_RIGHT;
-            m_toLabel.Size = new System.Drawing.Size(Width - InterfaceMgr.padding - InterfaceMgr.padding, (int)AssetLoader.styleManager.LabelTextSize());
+            m_toLabel.Size = new System.Drawing.Size(labelWidth, (int)AssetLoader.styleManager.LabelTextSize());
             m_toLabel.Color = AssetLoader.styleManager.DarkTextColor();
             addControl(m_toLabel);
             
             // If the style matches neither branch, no positions are set, but Size is still
-            // computed from the to-frame and to-label.
+            // computed from the to-frame and the two labels.
             if (indicatorStyle == style.VERTICAL)
             {
-                // size our arrow
-                m_arrowImage.Size = new System.Drawing.Size(InterfaceMgr.padding, size);
+                // size our arrow, never shorter than the badge that sits on it
+                m_arrowImage.Size = new System.Drawing.Size(InterfaceMgr.padding, Math.Max(size, m_timeLabel.Height));
 
                 // set the down arrow (taking it from the top corner
                 m_directionIndicator.Image = GFXLibrary.TouchArrowDown;
 
+                // The labels are fitted before anything is placed, because a name that takes more
+                // than one line pushes down everything below it.
+                fitLabel(m_fromLabel, fromName, labelWidth);
+                fitLabel(m_toLabel, targetName, labelWidth);
+
                 // set the position of the two icons.
-                m_fromFrame.Position = new System.Drawing.Point(Width / 2 - m_fromFrame.Width / 2, InterfaceMgr.padding); // should be top center
+                m_fromFrame.Position = new System.Drawing.Point(columnWidth / 2 - m_fromFrame.Width / 2, InterfaceMgr.padding); // should be top center
                 m_fromLabel.Position = new System.Drawing.Point(InterfaceMgr.padding, m_fromFrame.Rectangle.Bottom);
-                // The x offset uses only the frame's width, measured from this control's left
-                // edge, and the y starts one padding below the from-label.
-                m_arrowImage.Position = new System.Drawing.Point(m_fromFrame.Width / 2 - m_arrowImage.Width / 2, m_fromLabel.Rectangle.Bottom + InterfaceMgr.padding);
-                m_toFrame.Position = new System.Drawing.Point(Width / 2 - m_toFrame.Width / 2, m_arrowImage.Rectangle.Bottom + InterfaceMgr.padding);
+                // The arrow shares the centre line of the frames, which also keeps the badge
+                // inside the column, and starts one padding below the from-label.
+                m_arrowImage.Position = new System.Drawing.Point(columnWidth / 2 - m_arrowImage.Width / 2, m_fromLabel.Rectangle.Bottom + InterfaceMgr.padding);
+                m_toFrame.Position = new System.Drawing.Point(columnWidth / 2 - m_toFrame.Width / 2, m_arrowImage.Rectangle.Bottom + InterfaceMgr.padding);
                 m_toLabel.Position = new System.Drawing.Point(InterfaceMgr.padding, m_toFrame.Rectangle.Bottom);
-
-                m_fromLabel.Text = fromName;
-                // The text is set before the height is shrunk to TextSize, because the measured
-                // size depends on the text.
-                m_fromLabel.Height = m_fromLabel.TextSize.Height;
-                m_toLabel.Text = targetName;
-                m_toLabel.Height = m_toLabel.TextSize.Height;
 
                  m_timeLabel.Position = new System.Drawing.Point(m_arrowImage.Width / 2 - m_timeLabel.Width / 2,
                                                                  m_arrowImage.Height / 2 - m_timeLabel.Height / 2); // center to the ge
@@ -172,7 +175,10 @@
             else if (indicatorStyle == style.HORIZONTAL)
             {
                 // size our arrow
-                m_arrowImage.Size = new System.Drawing.Size(size, InterfaceMgr.padding);
+                // Each frame covers half its width at one end of the arrow, so an arrow shorter
+                // than this would leave the badge lying over the frames.
+                int clearLength = m_fromFrame.Width / 2 + badgeWidth + m_toFrame.Width / 2;
+                m_arrowImage.Size = new System.Drawing.Size(Math.Max(size, clearLength), InterfaceMgr.padding);
 
                 // set the position of the two icons.
                 m_fromFrame.Position = new System.Drawing.Point(0, 0);    // top left
@@ -189,34 +195,53 @@
                                                                          m_arrowImage.Height / 2 - m_directionIndicator.Height / 2);
 
 
-                m_fromLabel.Width = m_arrowImage.Width;
-                m_toLabel.Width = m_arrowImage.Width;
+                // Centres the to-frame on the arrow's right end: with the arrow at x 32 and size
+                // 384, its right edge is 416, so a 64-wide frame goes to x 384.
+                m_toFrame.Position = new System.Drawing.Point(m_arrowImage.Rectangle.Right - m_toFrame.Width / 2, 0);
+
+                // Each name may run as wide as the arrow while the other leaves it the room.
+                fitLabel(m_fromLabel, fromName, m_arrowImage.Width);
+                fitLabel(m_toLabel, targetName, m_arrowImage.Width);
+
+                // The names share one row, so when they would run into each other they get half
+                // of it each, with one padding between them.
+                int rowWidth = m_toFrame.Rectangle.Right - InterfaceMgr.padding;
+                if (m_fromLabel.TextSize.Width + m_toLabel.TextSize.Width > rowWidth)
+                {
+                    fitLabel(m_fromLabel, fromName, rowWidth / 2);
+                    fitLabel(m_toLabel, targetName, rowWidth / 2);
+                }
 
                 // move the labels around
-
                 m_fromLabel.Position = new System.Drawing.Point(0, m_fromFrame.Rectangle.Bottom + InterfaceMgr.padding);
-                // Centres the to-frame on the arrow's right end: with the arrow at x 32 and size
-                // 200, its right edge is 232, so a 64-wide frame goes to x 200.
-                m_toFrame.Position = new System.Drawing.Point(m_arrowImage.Rectangle.Right - m_toFrame.Width / 2, 0);
-                // Right-aligns the to-label with the to-frame, since both labels are as wide as
-                // the arrow.
+                // Right-aligns the to-label with the to-frame, whatever width it ended up with.
                 m_toLabel.Position = new System.Drawing.Point(m_toFrame.Rectangle.Right - m_toLabel.Width,
                                                               m_toFrame.Rectangle.Bottom + InterfaceMgr.padding);
 
-                m_fromLabel.Text = fromName;
-                m_fromLabel.Height = m_fromLabel.TextSize.Height;
-                m_toLabel.Text = targetName;
-                m_toLabel.Height = m_toLabel.TextSize.Height;
-
                 m_timeLabel.Position = new System.Drawing.Point(m_arrowImage.Width / 2 - m_timeLabel.Width / 2,
                                                                 m_arrowImage.Height / 2 - m_timeLabel.Height / 2);
 
             }
 
-            // The final size runs from the origin to the to-frame's right edge and the to-label's
-            // bottom; in the horizontal example above that gives a width of 264.
-            Size = new System.Drawing.Size(m_toFrame.Rectangle.Right, m_toLabel.Rectangle.Bottom);
-
+            // The final width is the whole column when vertical, and otherwise runs to the
+            // to-frame's right edge; in the horizontal example above that gives 448.
+            int finalWidth = indicatorStyle == style.VERTICAL ? columnWidth : m_toFrame.Rectangle.Right;
+            // Either name can be the taller one, so the height has to cover both labels.
+            int finalHeight = Math.Max(m_fromLabel.Rectangle.Bottom, m_toLabel.Rectangle.Bottom);
+            Size = new System.Drawing.Size(finalWidth, finalHeight);
+
+        }
+
+        /// <summary>
+        /// Puts a name on a label of the given width and makes the label as tall as the text needs.
+        /// </summary>
+        static void fitLabel(CSDLabel label, string text, int width)
+        {
+            // The width and text are set before the height is taken from TextSize, because the
+            // measured size depends on them.
+            label.Width = width;
+            label.Text = text;
+            label.Height = label.TextSize.Height;
         }
 
         #endregion
